The route report window gives each route a tab, but a tab shows only the route's name. A player has to click through the tabs to find out which routes hold any battle reports. When the window is opened for a route that has no tab, it lands on the first one even if that one is empty. Each tab should show how many reports its route has, with the plain name when there are none, and stay right when reports are deleted, on whichever route. An unknown route should open the tab with the newest report, or the first tab if there are no reports.

The window only ever knows about one route's reports. RefreshMailBriefs asks RouteMeta for the reports of mSelectedRouteCfgId, puts them into mShowMailBriefs, sorts them and hands the count to the scroll list. Nothing holds the reports of the other routes, so nothing can be said about them on screen until their tab is selected.

The tab labels reflect that. The slot's BindData takes a route config id and writes cfg.Name into both the selected and the unselected text. With every configured route getting a tab, a player who fought on only two of them sees a row of equal-looking names and has to try each one.

The opening tab suffers from the same blindness. In the branch without an activity, OnShown looks up Data.RouteCfgId with IndexOf and turns a negative result into 0. That is a safe index, but it is an arbitrary route. The sort puts the lowest id first, and that route may well have no reports while another has a fresh one.

So the real need is to have the reports of every tabbed route at hand before the tabs are built. I keep them in mRouteReports, keyed by route config id, and fill it in OnShown once the ids are settled and before RefreshChildCount runs. The order matters, because the tab binding reads the count from that dictionary and the choice of opening tab compares the newest entry of each list.

I considered storing only a number per route. That would do for the labels, but the deletion handler has to decide whether a deleted mail belongs to a route, and for that it needs the mail ids. Keeping the lists answers both questions with one structure, and the selected route's list can serve directly as mShowMailBriefs, so the count on the tab and the length of the list come from the same object.

Loading goes through one method, LoadRouteReports. It calls GetRouteReports with a fresh list, orders the result by CreateTime descending and stores it. The current code sorts whatever list the ref parameter holds afterwards, in place. With several routes kept at once I do not want to depend on whether GetRouteReports fills the list it is given or swaps in one of its own, so OrderByDescending followed by ToList gives each route a separate list in either case. Reports with different times come out in the same order as today.

The same method refreshes the tab label if the tab is already bound. For that I remember the slot of each route in mTabSlots when BindTabItemData runs. The alternative is to call RefreshChildCount again after each deletion, but that rebuilds the whole bar just to change one label, and I would have to check what it does to the current selection. Writing to the one slot avoids that question.

Both dictionaries are cleared in OnShown next to mRouteCfgIds. A slot left over from an earlier show could belong to a tab that is no longer in use, so forgetting them all and letting the binding register them again is the safer course. This relies on RefreshChildCount rebinding the tabs on every show, which the current labels probably rely on too: a window reopened with one tab for a different route would otherwise keep the old name.

Take ids 3, 1, 2, which sort to tabs 1, 2, 3. Say route 1 has no reports, route 2 has reports created at 100 and 300, and route 3 has one at 200, and the window is asked for route 9. Today IndexOf gives -1, index becomes 0, and the player gets route 1 with an empty list. With the new lines FindOpeningTab also gets -1, then passes over route 1, takes route 2 with 300, and keeps it because 200 is not newer. It returns index 1. The labels are the plain name for route 1, the name followed by (2) for route 2, and the name followed by (1) for route 3.

If the window is asked for route 3 instead, IndexOf gives 2 both before and after, and that tab is used even when its route is empty. An explicit request should win over a guess. With an activity id there is one tab, for the route in Data, so the lookup finds it at 0, which is the value index has there today. If no route has any report, the search finds nothing and the answer falls back to 0. Callers open the window through WndMgr.Show with a data object, and nothing about that call has to change.

Deletion needs more than today's check. The handler looks for a deleted id in mShowMailBriefs only, which is enough when only the shown list matters. Once tabs carry counts, removing a report of route 3 while route 2 is selected would leave a stale (1) behind. The handler now goes through all tabbed routes and reloads those that hold a deleted id. For the selected route it calls RefreshMailBriefs so the rows are rebuilt too; for any other it only reloads the data and the label. A deletion that touches no route's reports still reloads nothing.

The cost is one GetRouteReports call per route on each show, where a single route was enough before, and the opening route is read again when its list is displayed. The number of configured routes is probably small and the data seems to live in the player's meta already, so I prefer this to a special case that skips the second read. RefreshMailBriefs keeps reading from RouteMeta instead of from the dictionary, so a report that arrived after the window opened still appears when its list is refreshed, and its tab count follows at that moment.

In the label I take cfg.Name into a string first and append the count in parentheses only when it is above zero. An empty route therefore looks exactly as it does now, which makes the ones with reports stand out without adding any words that would need translating. The suffix makes the text a few characters longer, so the longest route name should be checked in the prefab for clipping.

A test should pin down the opening choice with the values above: an unknown route opens on the newest report, a known but empty route stays selected, and no reports at all gives the first tab. For deletion it should remove a report of an unselected route and see only that label drop, then remove the last report of the selected route and see its label return to the bare name while the list goes to zero rows.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's battle reports for routes, one tab per route, newest first in a recycling
  * scroll list. With an activity id set, only the route given in Data gets a tab; otherwise every
- * route config id gets one, sorted ascending. Selecting a tab stores its route id, and
- * RefreshMailBriefs reloads that route's reports from the player's RouteMeta into mShowMailBriefs,
- * which ProvideData reads by row index. Each row shows both sides' power as text and bars, a win
- * or loss marker, and controls that open the mail detail or a battle replay. A mail-deletion event
- * reloads the list only when it touches a shown report.
+ * route config id gets one, sorted ascending. The reports of every tabbed route are loaded from the
+ * player's RouteMeta on show, so each tab can carry its report count. Selecting a tab stores its
+ * route id, and RefreshMailBriefs reloads that route's reports into mShowMailBriefs, which
+ * ProvideData reads by row index. Each row shows both sides' power as text and bars, a win or loss
+ * marker, and controls that open the mail detail or a battle replay. A mail-deletion event reloads
+ * only the routes that hold a deleted report.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// Count, and rows index into it.
         /// </summary>
         private List<MailBriefEx> mShowMailBriefs = new List<MailBriefEx>();
+        /// <summary>
+        /// Reports of every tabbed route by route config id, each list newest first.
+        /// </summary>
+        private Dictionary<int, List<MailBriefEx>> mRouteReports = new Dictionary<int, List<MailBriefEx>>();
+        /// <summary>
+        /// Bound tab of each route config id, used to update its label when the count changes.
+        /// </summary>
+        private Dictionary<int, UIRouteReportTabSlotItem> mTabSlots = new Dictionary<int, UIRouteReportTabSlotItem>();
+
         private void OnAutoLoad()
         {
             // Generated code: auto-generated-codegen
@@ -92,7 +102,8 @@
             // Cleared because OnShown runs on each show; without this the ids would be added
             // again.
             mRouteCfgIds.Clear();
-            var index = 0;
+            mRouteReports.Clear();
+            mTabSlots.Clear();
             if (Data.ActivityId>0)
             {
                 // 有活动信息，就只显示一条路线信息，否则会有bug，因为挑战只记录到活动记录中，大家都可以看到迪安后的记录
@@ -101,16 +112,18 @@
             else
             {
                 // Sorting makes the tabs follow ascending route id, so ids 3, 1, 2 give tabs 1, 2,
-                // 3. The index lookup below must come after the sort.
+                // 3. FindOpeningTab below must come after the sort.
                 mRouteCfgIds.AddRange(CRoute.Instance.Ids);
                 mRouteCfgIds.Sort();
-                index = mRouteCfgIds.IndexOf(Data.RouteCfgId);
-                // A route id not in the list falls back to the first tab.
-                if (index < 0)
-                {
-                    index = 0;
-                }
-            }
+            }
+
+            // Loaded before the tabs are built: the labels show the counts, and FindOpeningTab
+            // compares the newest reports.
+            foreach (var routeCfgId in mRouteCfgIds)
+            {
+                LoadRouteReports(routeCfgId);
+            }
+            var index = FindOpeningTab();
 
             // Tab count follows mRouteCfgIds, whose entries BindTabItemData reads by index.
             mTabGroupControllerTabs.RefreshChildCount(mRouteCfgIds.Count, false);
@@ -130,14 +143,58 @@
             RefreshMailBriefs();
         }
 
+        /// <summary>
+        /// Tab to open on show: the route given in Data, else the route with the newest report,
+        /// else the first tab.
+        /// </summary>
+        int FindOpeningTab()
+        {
+            var requested = mRouteCfgIds.IndexOf(Data.RouteCfgId);
+            if (requested >= 0)
+            {
+                return requested;
+            }
+
+            var newest = -1;
+            for (var i = 0; i < mRouteCfgIds.Count; i++)
+            {
+                var reports = mRouteReports[mRouteCfgIds[i]];
+                if (reports.Count == 0)
+                {
+                    continue;
+                }
+                // Entry 0 is the newest report of its route.
+                if (newest < 0 || reports[0].CreateTime.CompareTo(mRouteReports[mRouteCfgIds[newest]][0].CreateTime) > 0)
+                {
+                    newest = i;
+                }
+            }
+            return newest < 0 ? 0 : newest;
+        }
+
+        /// <summary>
+        /// Reloads one route's reports from RouteMeta and updates its tab label if it is bound.
+        /// </summary>
+        List<MailBriefEx> LoadRouteReports(int routeCfgId)
+        {
+            // The list is passed by ref for GetRouteReports to fill.
+            var reports = new List<MailBriefEx>();
+            G.Player.GetMeta<RouteMeta>().GetRouteReports(routeCfgId, ref reports);
+            // Larger CreateTime first: times 100, 300, 200 become 300, 200, 100. ToList also gives
+            // each route a list of its own.
+            reports = reports.OrderByDescending(brief => brief.CreateTime).ToList();
+            mRouteReports[routeCfgId] = reports;
+
+            if (mTabSlots.TryGetValue(routeCfgId, out var slot))
+            {
+                slot.BindData(routeCfgId, reports.Count);
+            }
+            return reports;
+        }
+
         void RefreshMailBriefs()
         {
-            // The list is passed by ref for GetRouteReports to fill. The sort and count below use
-            // whatever it holds afterwards.
-            G.Player.GetMeta<RouteMeta>().GetRouteReports(mSelectedRouteCfgId, ref mShowMailBriefs);
-            // Compares b to a, so the larger CreateTime comes first: times 100, 300, 200 become
-            // 300, 200, 100.
-            mShowMailBriefs.Sort((a,b)=>b.CreateTime.CompareTo(a.CreateTime));
+            mShowMailBriefs = LoadRouteReports(mSelectedRouteCfgId);
             mLoopVerticalScrollRectLoopVerticalScrollRect.totalCount = mShowMailBriefs.Count;
             // totalCount is set before RefreshCells so the rows are rebuilt for the new length.
             mLoopVerticalScrollRectLoopVerticalScrollRect.RefreshCells();
@@ -145,12 +202,23 @@
         
         void OnDelMailNtf(List<long> deletedMailIds)
         {
-            // Reloads only when at least one deleted id is among the shown reports. Deletions of
-            // other mails leave the list as it is.
-            if( mShowMailBriefs.Any(mailBriefEx => deletedMailIds.Contains(mailBriefEx.MailId)) )
-            {
+            // Reloads only the routes that hold a deleted report. Deletions of other mails leave
+            // the tabs and the list as they are.
+            foreach (var routeCfgId in mRouteCfgIds)
+            {
+                if (!mRouteReports[routeCfgId].Any(mailBriefEx => deletedMailIds.Contains(mailBriefEx.MailId)))
+                {
+                    continue;
+                }
                 // 有可能自动删除的，需要刷新一下
-                RefreshMailBriefs();
+                if (routeCfgId == mSelectedRouteCfgId)
+                {
+                    RefreshMailBriefs();
+                }
+                else
+                {
+                    LoadRouteReports(routeCfgId);
+                }
             }
         }
 
@@ -185,7 +253,9 @@
             {
                 return;
             }
-            slot.BindData(mRouteCfgIds[index]);
+            var routeCfgId = mRouteCfgIds[index];
+            mTabSlots[routeCfgId] = slot;
+            slot.BindData(routeCfgId, mRouteReports[routeCfgId].Count);
         }
         /// <summary>
         /// One report row showing time, title and result, plus the power of the player on the left
@@ -358,11 +428,18 @@
                 OnAutoLoad();
             }
 
-            public void BindData(int cfgId)
-            {
-                var cfg = CRoute.I(cfgId);
-                mGARBEZOTextSelected.text = cfg.Name;
-                mGARBEZOTextNoSelected.text = cfg.Name;
+            /// <summary>
+            /// Shows the route name, followed by the report count when there are any reports.
+            /// </summary>
+            public void BindData(int cfgId, int reportCount)
+            {
+                string label = CRoute.I(cfgId).Name;
+                if (reportCount > 0)
+                {
+                    label = $"{label} ({reportCount})";
+                }
+                mGARBEZOTextSelected.text = label;
+                mGARBEZOTextNoSelected.text = label;
             }
         }
     }
